The five operations that report what changed since a revision (orders, delivery orders, kitchen orders, reserves and stop-list items) each spell out the same sequence by hand: usage metric, start trace, lookup under the disposal guard, end trace. Only the names, arguments and inner lookup differ, and nothing keeps the five copies in step. A fix to the sequence has to be made five times, and a missed copy goes unnoticed. Have the sequence stated once for this family. Plugins must see no difference: same results, exceptions, metric names and tags, and trace texts.

The five GetChanged members do one job five times over. Each reads the trace level, makes a Guid string if tracing is on, records a metric with three tags, writes a start line, enters the PreventDisposing scope, calls the inner member of the same name, writes an end line and returns the result. Only four things vary: the operation name, the metric name, the argument text and the inner call. Everything else is copied text.

The cost is in what a copy can get wrong. The operation name stands in both trace lines and again in the inner call, and the metric name repeats it in another spelling. If someone adds a sixth operation by pasting one of these and forgets one string, it still compiles and still returns the right data, but the log or the metric names another operation. Likewise, a change to the order of the steps has to be repeated in five places, with nothing to point at the one that was missed.

So I want the sequence in one private method, and each interface member reduced to the four things that are its own. I call the method ExecuteGetChanged and make it generic in its result, because four of the operations return a ChangedEntities of some element type while the stop-list one returns ChangedStopListItemsDto. The compiler infers the type from the lookup lambda, so no call has to state it.

I limit this to the GetChanged family on purpose. These five have exactly the same shape: the inner result goes back as built, with no Projector step and nothing resolved before the scope is entered. The comment at the top of the file says that wrappers whose inner member returns internal entities also map them through a Projector, and most of those describe their results differently. Covering them as well would mean optional parameters for projection and for the wording of the end line, and a method with that many switches would be harder to read than the copies it replaces.

The order of steps is the part I must not disturb. The trace level is read first and only once, then the Guid string is made, then the metric is recorded, then the start line is written, and only then is the scope entered. ExecuteGetChanged keeps that order. The metric therefore still counts a call whose lookup later throws, and both trace lines of one call still agree on whether tracing is on, even if the logging configuration changes in between.

The argument text needs some care. Today the interpolated string is built inside the if, so nothing is formatted when tracing is off. If the shared method took a ready string, every call would pay for formatting it. I pass a Func of string instead and call it inside the same condition. That does cost a closure and two delegates on every call, traced or not. The path already allocates a tag dictionary each time, so I accept that in exchange for a single definition.

Take GetChangedOrders with revisionFrom 17 and excludeDeliveryOrders true, tracing on. The present lines write a start line that names GetChangedOrders and the plugin, then the words with argument(s), then revisionFrom="17" excludeDeliveryOrders="True" and the Guid in parentheses. Under the new lines the lambda yields revisionFrom="17" excludeDeliveryOrders="True", and the shared method places it after the same words and before the same parentheses. The text is identical character for character, including the curly quotes around the plugin name.

Take GetChangedStopListItems with revisionFrom -1 and tracing off. Today the Guid string is empty, the metric brarovo.api.get_changed_stop_list_items is recorded, no trace line is written, and -1 goes to the inner member unchecked. Afterwards the same metric name is passed in and recorded, the argument lambda is never called, and -1 still reaches the inner member as it is. Whatever that member makes of a negative revision remains its own business.

Exceptions behave as before. The lookup lambda runs inside the using block, so if it throws, the scope is released, no end line is written and the exception leaves unchanged, since nothing catches or wraps it. The only trace of the new structure is an additional frame or two in the stack. Timing of the lookup matters too: getChanges is invoked directly within the scope and not handed on for later, so it cannot run after the scope has ended. That counts because short-lived OperationService facades are built over this class in using blocks elsewhere in the program.

Name binding deserves a check, since the interface member and the inner member share a name. In an explicit implementation the simple name GetChangedOrders refers to the class member, and a lambda written in that body resolves it the same way. There is no recursion, and the same overload is chosen because the arguments have the same types. The result passes through a type parameter and is returned without a cast or conversion in between.

For the traced name I use nameof at each call. CallerMemberName looks tempting because it would save an argument, and even in explicit interface members like these the attribute supplies the plain name, but it would tie the trace text to the interface member and not to the member that is called. nameof(GetChangedOrders) gives the plain word that the log has today, and it ties the string to the member that is called, so a rename cannot leave it behind.

The metric name I leave as a full literal. It could be computed from the operation name by turning capitals into underscores, but then nobody could find brarovo.api.get_changed_kitchen_orders by searching the source, and the conversion would be one more thing that could go wrong in names that dashboards probably depend on. The API version tag is the same in all five copies, so it moves into the shared method along with the plugin name and version tags.

The comment at the top of the file still holds, because the sequence it describes is unchanged, but it should tell a reader where the GetChanged members now get it from. The note in GetChangedOrders about forwarding both arguments without a range check is still true, so it stays beside the lookup. PreventDisposing is now called from a different method than before. It is called without arguments and most likely does not care who calls it, but that is worth a quick look.

A test should pin what plugins and operators can observe. For each of the five operations, with tracing on, I would compare the start and end texts in full apart from the Guid, check that the Guid is the same in both, and check the metric name and its three tags. With tracing off, I would check that the metric is still recorded and no line is written. One case where the lookup throws should show the same exception arriving, the scope released and no end line. The returned object should be the very instance the inner member produced.

@@ -6,6 +6,9 @@
  * the inner member returns internal entities, the wrapper maps them through a fresh Projector
  * before tracing the end and returning. Start and end trace lines of one call share a Guid so they
  * can be matched in the log.
+ *
+ * The GetChanged wrappers return the inner result as built and differ only in names, arguments and
+ * the inner call, so they share one statement of that sequence, ExecuteGetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -211,23 +214,13 @@
         /// </summary>
         ChangedEntities<IOrder> IOperationServiceInternal.GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders)
         {
-            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_orders", new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-            if ( isLogTraceEnabled )
-                Log.Trace( $"Start method GetChangedOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" excludeDeliveryOrders=\"{excludeDeliveryOrders}\" ({logGuid})" );
-
-            using (PreventDisposing())
-            {
+            return ExecuteGetChanged(
+                nameof(GetChangedOrders),
+                "brarovo.api.get_changed_orders",
+                () => $"revisionFrom=\"{revisionFrom}\" excludeDeliveryOrders=\"{excludeDeliveryOrders}\"",
                 // revisionFrom and the delivery flag are forwarded as received, with no range
                 // check here.
-                var result = GetChangedOrders(revisionFrom, excludeDeliveryOrders);
-
-                if (isLogTraceEnabled)
-                    Log.Trace($"End method GetChangedOrders from plugin “{plugin.Name}” with {result} ({logGuid})");
-                return result;
-            }
-
+                () => GetChangedOrders(revisionFrom, excludeDeliveryOrders));
         }
 
         /// <summary>
@@ -236,21 +229,11 @@
         /// </summary>
         ChangedEntities<IDeliveryOrder> IOperationServiceInternal.GetChangedDeliveryOrders(int revisionFrom)
         {
-            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_delivery_orders", new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-            if ( isLogTraceEnabled )
-                Log.Trace( $"Start method GetChangedDeliveryOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({logGuid})" );
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedDeliveryOrders(revisionFrom);
-
-                if (isLogTraceEnabled)
-                    Log.Trace($"End method GetChangedDeliveryOrders from plugin “{plugin.Name}” with {result} ({logGuid})");
-                return result;
-            }
-
+            return ExecuteGetChanged(
+                nameof(GetChangedDeliveryOrders),
+                "brarovo.api.get_changed_delivery_orders",
+                () => $"revisionFrom=\"{revisionFrom}\"",
+                () => GetChangedDeliveryOrders(revisionFrom));
         }
 
         /// <summary>
@@ -259,21 +242,11 @@
         /// </summary>
         ChangedEntities<IKitchenOrder> IOperationServiceInternal.GetChangedKitchenOrders(int revisionFrom)
         {
-            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_kitchen_orders", new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-            if ( isLogTraceEnabled )
-                Log.Trace( $"Start method GetChangedKitchenOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({logGuid})" );
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedKitchenOrders(revisionFrom);
-
-                if (isLogTraceEnabled)
-                    Log.Trace($"End method GetChangedKitchenOrders from plugin “{plugin.Name}” with {result} ({logGuid})");
-                return result;
-            }
-
+            return ExecuteGetChanged(
+                nameof(GetChangedKitchenOrders),
+                "brarovo.api.get_changed_kitchen_orders",
+                () => $"revisionFrom=\"{revisionFrom}\"",
+                () => GetChangedKitchenOrders(revisionFrom));
         }
 
         /// <summary>
@@ -282,21 +255,11 @@
         /// </summary>
         ChangedEntities<IReserve> IOperationServiceInternal.GetChangedReserves(int revisionFrom)
         {
-            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_reserves", new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-            if ( isLogTraceEnabled )
-                Log.Trace( $"Start method GetChangedReserves from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({logGuid})" );
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedReserves(revisionFrom);
-
-                if (isLogTraceEnabled)
-                    Log.Trace($"End method GetChangedReserves from plugin “{plugin.Name}” with {result} ({logGuid})");
-                return result;
-            }
-
+            return ExecuteGetChanged(
+                nameof(GetChangedReserves),
+                "brarovo.api.get_changed_reserves",
+                () => $"revisionFrom=\"{revisionFrom}\"",
+                () => GetChangedReserves(revisionFrom));
         }
 
         /// <summary>
@@ -304,21 +267,11 @@
         /// </summary>
         ChangedStopListItemsDto IOperationServiceInternal.GetChangedStopListItems(int revisionFrom)
         {
-            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_stop_list_items", new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-            if ( isLogTraceEnabled )
-                Log.Trace( $"Start method GetChangedStopListItems from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({logGuid})" );
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedStopListItems(revisionFrom);
-
-                if (isLogTraceEnabled)
-                    Log.Trace($"End method GetChangedStopListItems from plugin “{plugin.Name}” with {result} ({logGuid})");
-                return result;
-            }
-
+            return ExecuteGetChanged(
+                nameof(GetChangedStopListItems),
+                "brarovo.api.get_changed_stop_list_items",
+                () => $"revisionFrom=\"{revisionFrom}\"",
+                () => GetChangedStopListItems(revisionFrom));
         }
 
         /// <summary>
@@ -494,5 +447,36 @@
         }
 
         #endregion
+
+        #region Support for the GetChanged operations
+
+        /// <summary>
+        /// Runs one GetChanged operation through the common sequence: usage metric, start trace,
+        /// lookup inside the PreventDisposing scope, end trace. The result is returned exactly as
+        /// the lookup built it.
+        /// </summary>
+        /// <param name="operationName">Operation name as it appears in both trace lines.</param>
+        /// <param name="metricName">Full name of the usage metric to record.</param>
+        /// <param name="describeArguments">Builds the argument text. Called only when tracing is on.</param>
+        /// <param name="getChanges">The lookup itself. Called once, with the scope already held.</param>
+        private TResult ExecuteGetChanged<TResult>(string operationName, string metricName, Func<string> describeArguments, Func<TResult> getChanges)
+        {
+            bool isLogTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            string logGuid = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object> { {"brarovo.api_version", "V10"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
+            if ( isLogTraceEnabled )
+                Log.Trace( $"Start method {operationName} from plugin “{plugin.Name}” with argument(s) {describeArguments()} ({logGuid})" );
+
+            using (PreventDisposing())
+            {
+                var result = getChanges();
+
+                if (isLogTraceEnabled)
+                    Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {result} ({logGuid})");
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
